Importing a budget always flattens it. Each heading's annual amount is divided by twelve, so a charge forecast only for a few months of the source year is spread over the whole target year, and the seasonal profile has to be re-entered by hand. The user should be able to choose, in the import window, between the even split and a split that follows the source year's monthly proportions, still applied to the amount in the grid. The even split stays the default with the same figures, and also serves headings with no positive forecast total in the source year.

The import takes each grid row, reads its BudgetRubrique and computes a single figure, Math.Round((objetBudgetRubrique.budget / 12), 3), before the month loop starts. Every one of the twelve entities then receives that same figure. The annual total survives to within a few thousandths, but the shape of the year does not: nothing in that calculation looks at how the source year was spread over its months.

The cause is that the grid row only knows an annual amount. The header comment says the grid shows one row per heading with the summed forecast for the source year, so by the time the user validates, the monthly detail has already been added up. To restore the profile I have to go back to the monthly rows of the source year; no arithmetic on the annual amount alone can recover it.

I do not want to replace the even split. It is a legitimate way of preparing a year, and whoever uses this window today relies on it. So the window gets a choice between two splits, with the even one selected when the form loads. Someone who ignores the new list gets the same monthly amounts as before, down to the rounding to three decimals.

The obvious alternative is to copy the source year's monthly amounts as they are. That would ignore the amount held by the grid row, which is what the import is based on today and which the user can probably adjust before validating. Proportions are the better basis: each month gets the row's budget multiplied by that month's share of the source total. If the amount is unchanged, the result is essentially the source year; if it is raised, every month rises in the same ratio.

Take a heading whose source year holds 300 in each of months 1 to 4 and nothing afterwards, so its annual amount is 1200. Today the target year gets 100 in all twelve months. With the source profile chosen, months 1 to 4 each get 1200 * 300 / 1200 = 300 and the other eight get 0. If the row's amount is 1500 instead, the first four months get 375 each, where the even split gives 125 everywhere.

A second example is a heading with a budget of 1000 and no forecast at all in the source months. There is no proportion to follow, and dividing by a zero total would put NaN into the entities. In that case the split falls back to 1000 / 12 rounded to three decimals, 83.333 per month, exactly what the present calculation gives. I apply the same fallback to a negative total, because with amounts of mixed sign the shares stop meaning anything useful.

That fallback also keeps the validation handler simple. The handler starts with an empty list of source rows and fills it only when the source profile is selected. An empty list gives a total of zero, so the even split is simply what the calculation does when it has no profile, and I do not need a second branch inside the row loop. It also means the default choice costs no additional query.

When the profile is chosen, I read the source year's rows once, before going through the grid, rather than once per heading or per month. The year is parsed from the source dropdown's text with 0 as a fallback. The read happens before the confirmation prompt, since the entities are built before it, and it changes nothing in the database.

Matching the rows to a heading needs the code, the label and the type together. Using the code alone could mix two headings if the same code appears under two types. I compare the trimmed values, because these fields probably come with padding in some rows, and an exact comparison could then miss a row and distort the shares without any sign of it. The comparison remains case-sensitive, which I accept.

A month can be absent from the source, can have a null forecast, or can appear in several rows. Summing the matching rows per month handles all three: absent and null count as zero, and several rows add up. The total is summed from the same rows, so the shares of months 1 to 12 add up to one as long as every row carries a month in that range, which is probably always true here.

Rounding stays at three decimals per month in both splits. Each month can be off by at most 0.0005, so the twelve together drift by at most 0.006 from the annual amount. I considered pushing the remainder into December, but that would alter the even split's figures, which I want left alone, and a rule that applied to only one of the two splits would be harder to explain. For 1000 the even split therefore still sums to 999.996.

In the month loop I keep the name montantPrevisionnelMensuel and only change where its value comes from: it is now taken from the array for month i, so the assignment into the entity does not need to change. The comment there says all twelve entities share one forecast, which is no longer always true, so it has to be rewritten, as does the header comment that says the amount is split evenly.

On the interface side, the choice sits in the top panel next to the source year, since the profile belongs to that year. I use the same RadDropDownList in DropDownList style and the same RadLabel that the form already uses, filled through DataSource on load. The new controls follow the existing BeginInit and EndInit pattern. The form is opened elsewhere through new FormImportationBudget() followed by ShowDialog(), and the tests construct it the same way, so the parameterless constructor stays and nothing public is added.

Tests should pin down the split itself: even figures of 83.333 for 1000 with no source rows, the 300 and 0 pattern for the four-month heading, 375 when that heading's amount becomes 1500, and the fallback when the source total is zero. They should also check that two headings sharing a code but not a type keep separate profiles, and that the even split is the one selected after loading. How SelectedIndex behaves right after the DataSource is set, on a form that has not been displayed, still has to be checked; an empty text would in any case lead to the even split.

@@ -3,9 +3,10 @@
  * budget heading. On load, the source years come from the distinct years in the monthly forecast
  * table. The target years are the five years after the highest stored year, and the grid shows one
  * row per heading with that heading's summed forecast for the source year. Changing the source
- * year reloads the grid. On validation, each grid row's amount is split evenly into twelve monthly
- * entities for the target year, which are added to the shared dbContext and saved only after the
- * user confirms.
+ * year reloads the grid. On validation, each grid row's amount is split into twelve monthly
+ * entities for the target year, either evenly (the default) or in the monthly proportions of the
+ * source year, as chosen by the user. The entities are added to the shared dbContext and saved
+ * only after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             // Remplir la liste des années cible
             chargerListAnneesCible();
 
+            // Remplir la liste des répartitions mensuelles
+            chargerListRepartitions();
+
             // Charger les données du budget annuel en fonction de l'année source choisie
             chargerBudgetsAnnuel();
 
@@ -67,21 +71,32 @@
                 // objet contenant les lignes à importer
                 List<Budget_previsionnel_mensuel> budgetPrevisionnelMensuel = new List<Budget_previsionnel_mensuel>();
 
+                // lignes mensuelles de l'année source servant de profil de répartition
+                List<Budget_previsionnel_mensuel> lignesAnneeSource = new List<Budget_previsionnel_mensuel>();
+
+                // The source rows are read once, and only when their profile is wanted; the list
+                // stays empty for the even split.
+                if(dropDownListRepartition.Text == repartitionAnneeSource)
+                {
+                    lignesAnneeSource = chargerLignesAnneeSource();
+                }
+
                 // Récupérer les lignes du gridview
                 foreach(GridViewRowInfo ligneBudgetAnnuel in gridViewBudgetsAnnuel.Rows)
                 {
                     // Créer un objet 'BudgetRubrique'
                     BudgetRubrique objetBudgetRubrique = (BudgetRubrique)ligneBudgetAnnuel.DataBoundItem;
 
-                    // division du budget annuel par 12 mois
-                    double montantPrevisionnelMensuel = Math.Round((objetBudgetRubrique.budget / 12), 3);
+                    // répartition du budget annuel sur 12 mois
+                    double[] montantsMensuels = repartirBudgetAnnuel(objetBudgetRubrique, lignesAnneeSource);
 
                     // ajouter les lignes de budget mensuel dans l'objet 
                     for(int i = 1; i <= 12; i++)
                     {
-                        // Each heading yields twelve entities, months 1 to 12, all with the same
-                        // forecast; for a budget of 1000 each month gets Math.Round(1000 / 12, 3)
-                        // = 83.333, so the twelve months sum to 999.996.
+                        // Each heading yields twelve entities, months 1 to 12. With the even split
+                        // they all carry the same forecast; for a budget of 1000 each month gets
+                        // 83.333, so the twelve months sum to 999.996.
+                        double montantPrevisionnelMensuel = montantsMensuels[i - 1];
                         Budget_previsionnel_mensuel drObjetBudget = new Budget_previsionnel_mensuel();
 
                         // The target year is parsed from the dropdown text for every entity;
@@ -211,7 +226,82 @@
 
         }
 
+        /// <summary>
+        /// Répartition du budget annuel en douze montants égaux
+        /// </summary>
+        private const string repartitionEgale = "Égale sur 12 mois";
+        /// <summary>
+        /// Répartition du budget annuel selon le profil mensuel de l'année source
+        /// </summary>
+        private const string repartitionAnneeSource = "Comme l'année source";
+
+        /// <summary>
+        /// Méthode permettant de remplir la liste des répartitions mensuelles proposées
+        /// </summary>
+        private void chargerListRepartitions()
+        {
+            // The even split comes first and is the default.
+            dropDownListRepartition.DataSource = new List<string> { repartitionEgale, repartitionAnneeSource };
+            dropDownListRepartition.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Méthode permettant de récupérer les lignes mensuelles de l'année source
+        /// </summary>
+        /// <returns>Les lignes de budget mensuel de l'année source choisie</returns>
+        private List<Budget_previsionnel_mensuel> chargerLignesAnneeSource()
+        {
+            // When the source text is not an integer, 0 is used as the filter year.
+            int annee = int.TryParse(dropDownListAnneeSource.Text, out annee) ? annee : 0;
+
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Budget_previsionnel_mensuels
+                .Where(b => b.Code_annee_budget == annee)
+                .ToList();
+        }
+        /// <summary>
+        /// Méthode permettant de répartir le budget annuel d'une rubrique sur les douze mois
+        /// </summary>
+        /// <param name="budgetRubrique">Rubrique et montant annuel à répartir</param>
+        /// <param name="lignesAnneeSource">Lignes mensuelles servant de profil, vide pour une répartition égale</param>
+        /// <returns>Les douze montants mensuels, de janvier à décembre</returns>
+        private double[] repartirBudgetAnnuel(BudgetRubrique budgetRubrique, List<Budget_previsionnel_mensuel> lignesAnneeSource)
+        {
+            double[] montantsMensuels = new double[12];
+
+            // A heading is identified by its code, label and type together; the values are trimmed
+            // so that padding does not separate rows of the same heading.
+            List<Budget_previsionnel_mensuel> lignesRubrique = lignesAnneeSource
+                .Where(b => b.Code_rubrique_budget.Trim() == budgetRubrique.codeRubrique.Trim()
+                    && b.Libelle_rubrique_budget.Trim() == budgetRubrique.rubrique.Trim()
+                    && b.Type_budget.Trim() == budgetRubrique.typeBudgetRubrique.Trim())
+                .ToList();
+
+            double totalSource = lignesRubrique.Sum(b => b.Montant_previsionnel ?? 0.0);
+
+            for(int mois = 1; mois <= 12; mois++)
+            {
+                if(totalSource > 0)
+                {
+                    // The month gets the same share of the annual amount as it had in the source
+                    // year; a month without any source row gets zero.
+                    double montantSource = lignesRubrique
+                        .Where(b => b.Code_mois_budget == mois)
+                        .Sum(b => b.Montant_previsionnel ?? 0.0);
+
+                    montantsMensuels[mois - 1] = Math.Round((budgetRubrique.budget * montantSource / totalSource), 3);
+                }
+                else
+                {
+                    // No usable profile: division du budget annuel par 12 mois
+                    montantsMensuels[mois - 1] = Math.Round((budgetRubrique.budget / 12), 3);
+                }
+            }
+
+            return montantsMensuels;
+        }
+
         #region Designer
+        private Telerik.WinControls.UI.RadDropDownList dropDownListRepartition;
+        private Telerik.WinControls.UI.RadLabel radLabel3;
         private Telerik.WinControls.UI.RadGridView gridViewBudgetsAnnuel;
         private Telerik.WinControls.UI.RadPanel radPanel1;
         private Telerik.WinControls.UI.RadDropDownList dropDownListAnneeSource;
@@ -254,6 +344,10 @@
             this.buttonValider = new Telerik.WinControls.UI.RadButton();
             this.dropDownListAnneeCible = new Telerik.WinControls.UI.RadDropDownList();
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
+            this.dropDownListRepartition = new Telerik.WinControls.UI.RadDropDownList();
+            this.radLabel3 = new Telerik.WinControls.UI.RadLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.dropDownListRepartition)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewBudgetsAnnuel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewBudgetsAnnuel.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).BeginInit();
@@ -320,6 +414,8 @@
             // 
             this.radPanel1.Controls.Add(this.dropDownListAnneeSource);
             this.radPanel1.Controls.Add(this.radLabel1);
+            this.radPanel1.Controls.Add(this.dropDownListRepartition);
+            this.radPanel1.Controls.Add(this.radLabel3);
             this.radPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.radPanel1.Location = new System.Drawing.Point(0, 0);
             this.radPanel1.Name = "radPanel1";
@@ -344,6 +440,24 @@
             this.radLabel1.Size = new System.Drawing.Size(160, 20);
             this.radLabel1.TabIndex = 30;
             this.radLabel1.Text = "Importer à partir de l\'année";
+            // 
+            // dropDownListRepartition
+            // 
+            this.dropDownListRepartition.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+            this.dropDownListRepartition.Font = new System.Drawing.Font("Segoe UI", 9.25F);
+            this.dropDownListRepartition.Location = new System.Drawing.Point(445, 9);
+            this.dropDownListRepartition.Name = "dropDownListRepartition";
+            this.dropDownListRepartition.Size = new System.Drawing.Size(170, 24);
+            this.dropDownListRepartition.TabIndex = 33;
+            // 
+            // radLabel3
+            // 
+            this.radLabel3.Font = new System.Drawing.Font("Segoe UI", 9.25F);
+            this.radLabel3.Location = new System.Drawing.Point(300, 10);
+            this.radLabel3.Name = "radLabel3";
+            this.radLabel3.Size = new System.Drawing.Size(135, 20);
+            this.radLabel3.TabIndex = 32;
+            this.radLabel3.Text = "Répartition mensuelle";
             // 
             // radPanel2
             // 
@@ -438,6 +552,8 @@
             this.radPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dropDownListAnneeSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dropDownListRepartition)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel2)).EndInit();
             this.radPanel2.ResumeLayout(false);
             this.radPanel2.PerformLayout();
